The Corners options bar can fail to appear while the Corners tool is picked. If the UI document has no root yet when the bar is asked to show, the request is forgotten. If the document gets a new root later, for example after being switched off and on, the bar stays attached to the old one, and picking the tool again does not bring it back.

While the tool is picked, the bar should appear as soon as the document can hold it, and should come back after the document is rebuilt. Otherwise its settings are out of reach.

The bar has two ways to get lost, and both come from how it treats the document. SetVisible calls EnsureBar and then sets shown to on && barRoot != null. EnsureBar gives up when uiDocument or its rootVisualElement is null, so barRoot stays null and shown becomes false. The fact that somebody asked for the bar is kept nowhere, and Update, which ticks only when shown is true and chipBar is not null, has nothing to act on.

The second way concerns a bar that is already built. EnsureBar returns as soon as barRoot is not null, whatever tree that element sits in. A UIDocument drops its root when it is disabled and creates a fresh one when it is enabled again, and the same happens when its tree is recreated. From then on barRoot hangs under a tree that no longer renders, yet the first check in EnsureBar still counts it as done.

Take the early case with its values. The tool calls SetVisible(true) while rootVisualElement is null. Today EnsureBar returns, barRoot is null, and shown is true && false, which is false. One frame later the root exists, but Update sees shown as false and does nothing, on that frame and on every later one. With the new lines shown is simply true. Update leaves while the root is null, and on the first frame with a root it finds builtRoot still null, calls SetVisible(true), and the bar gets built.

Now the rebuild case. Say the bar is built under root A, the document is switched off and on, and root B takes its place. Today SetVisible(true) reaches EnsureBar, barRoot is not null, and the method returns. shown becomes true and the display is set to Flex on an element under A, so the user sees nothing. With the new lines builtRoot is A and the current root is B. The mismatch drops the old bar and a new one is built under B. If the bar is wanted at that moment, Update does this without another call from the tool.

So two facts need to be held: whether the bar is wanted, and which root it was built for. shown can carry the first one by itself once the barRoot condition is gone, since the cases where no bar exists are handled where the bar is used. The second one needs a new field, builtRoot. It is set right beside the assignment of barRoot and cleared together with it, so a null builtRoot always means that there is no bar.

I consider moving the existing barRoot under the new root, because that looks cheaper than rebuilding. The trouble is the chip bar. It probably keeps its popup in the document tree it first met, so a moved bar could show chips whose popup opens in a dead tree. Building everything afresh avoids relying on that. It costs little, because roots change rarely, and the header comment says the chips read and write the tool through closures, so the bar itself holds no settings that could be lost.

Another option is to ask whether the current root contains barRoot. That would also catch a bar that other code has taken out of its host, but it walks up the parents on every frame, and it could fight with code that moves the bar on purpose. Comparing the remembered root with the current one is a single reference check and answers exactly the question at hand, which is whether the document still has the tree this bar was made for.

Update goes back through SetVisible(true) and does not call EnsureBar directly. A new bar has to be switched to Flex as well as built, and SetVisible already sets the display just after calling EnsureBar. With one path for showing, a bar that appears late ends up in the same state as one that appears at once. There is no loop in this: a successful build makes builtRoot equal to the root, so the next frame goes straight to the tick.

While the document has no root, Update returns before it touches the chip bar. Today a bar that was shown before the document went away keeps being ticked although it belongs to no live tree, and that stops too. A hidden bar still does no per-frame work beyond one boolean test, because shown is checked before the root is fetched. If the root changes while the bar is hidden, nothing happens until the next SetVisible(true), and EnsureBar then notices the mismatch.

Cleaning up a stale bar needs the same steps as OnDestroy: close the popup and take barRoot out of its parent. I put those steps in DropBar and let both places use it. It also clears the fields, so a later build starts from nothing. An open popup therefore closes when the document is rebuilt, which is reasonable, since the chip it belonged to is gone. On the first build DropBar finds only nulls and does nothing.

The public surface does not move. CornersTool still calls SetVisible(on), and MeshSculptInstaller still adds the component and assigns uiDocument, theme and tool afterwards. One thing remains to be checked in the running program: if the central-tool-settings element is created by other code and not by the document's own tree, a rebuild on the first frame could come before it exists, and the bar would take one of the fallback hosts. The first build probably has the same weakness today.

A test should pin down four things. Calling SetVisible(true) without a root and then supplying one should give exactly one visible corners-options element after the next Update. Disabling and enabling the document while the bar is wanted should again leave one such element under the new root. Doing the same while the bar is hidden should add nothing until SetVisible(true) is called. And SetVisible(false) before the root arrives should cancel the request, so that no bar turns up later.

@@ -1,6 +1,7 @@
 /*
  * Builds the Corners tool's options bar in UI Toolkit the first time it is shown, then shows or
- * hides it. The bar holds two chips (Edge Grab and Spread) and a Floor checkbox. The chips read
+ * hides it, and builds it again when the document has got a new root since. The bar holds two
+ * chips (Edge Grab and Spread) and a Floor checkbox. The chips read
  * and write the tool through closures that turn its fractions into whole percentages, and the
  * checkbox forwards its value to the tool's ground setting. Update ticks the chip bar only while
  * the bar is shown. A static helper returns the tool's palette icon, drawing and caching a
@@ -24,21 +25,25 @@
     private VisualElement panel;
     private Toggle floorToggle;
     private PopupChipBar chipBar;
+    // The document root the bar was built under; null exactly while there is no bar.
+    private VisualElement builtRoot;
+    // True while the bar is wanted, even if the document cannot hold it yet.
     private bool shown;
 
     private static Texture2D iconFallback;
 
     /// <summary>
-    /// If EnsureBar cannot build the bar (no document or root yet), barRoot stays null, so shown
-    /// stays false and Update does nothing; hiding the bar also closes any open chip popup.
+    /// If EnsureBar cannot build the bar (no document or root yet), the request is remembered in
+    /// shown and Update shows the bar once there is a root; hiding the bar cancels the request and
+    /// also closes any open chip popup.
     /// </summary>
     public void SetVisible(bool on)
     {
+        shown = on;
         if (on)
         {
             EnsureBar();
         }
-        shown = on && barRoot != null;
         if (barRoot != null)
         {
             barRoot.style.display = on ? DisplayStyle.Flex : DisplayStyle.None;
@@ -59,12 +64,26 @@
     }
 
     /// <summary>
-    /// The chip bar is ticked only while the bar is built and visible, so a hidden bar does no
-    /// per-frame work.
+    /// A hidden bar does no per-frame work. A wanted bar is shown as soon as the document has a
+    /// root, and again when that root has been replaced; the chip bar is ticked only while the bar
+    /// sits in the current document.
     /// </summary>
     private void Update()
     {
-        if (shown && chipBar != null)
+        if (!shown)
+        {
+            return;
+        }
+        VisualElement root = CurrentRoot();
+        if (root == null)
+        {
+            return;
+        }
+        if (builtRoot != root)
+        {
+            SetVisible(true);
+        }
+        if (chipBar != null)
         {
             chipBar.Tick(barRoot);
         }
@@ -88,24 +107,31 @@
     }
 
     /// <summary>
-    /// Builds the bar once; later calls return at once because barRoot is already set.
+    /// The root the document has right now, or null. A UIDocument makes a new root each time it is
+    /// enabled, so this must not be assumed to stay the same.
+    /// </summary>
+    private VisualElement CurrentRoot()
+    {
+        return uiDocument != null ? uiDocument.rootVisualElement : null;
+    }
+
+    /// <summary>
+    /// Builds the bar once per document root; later calls return at once while that root is still
+    /// the current one. A bar left over from an earlier root is dropped and built afresh.
     /// </summary>
     private void EnsureBar()
     {
-        if (barRoot != null)
-        {
-            return;
-        }
-        if (uiDocument == null || uiDocument.rootVisualElement == null)
-        {
-            return;
-        }
+        VisualElement root = CurrentRoot();
+        if (root == null || builtRoot == root)
+        {
+            return;
+        }
+        DropBar();
         if (theme == null)
         {
             theme = Object.FindObjectOfType<UIThemeController>(true);
         }
 
-        VisualElement root = uiDocument.rootVisualElement;
         VisualElement host = root.Q("central-tool-settings");
         // When the named settings area is absent, the bar is placed in the viewport overlay, then
         // the app element, and finally the document root.
@@ -114,6 +140,7 @@
             host = root.Q("viewport-overlay") ?? root.Q("app") ?? (VisualElement)root;
         }
 
+        builtRoot = root;
         barRoot = new VisualElement();
         barRoot.name = "corners-options";
         // With picking ignored, the empty parts of the column do not take pointer events; the
@@ -191,11 +218,25 @@
     /// </summary>
     private void OnDestroy()
     {
+        DropBar();
+    }
+
+    /// <summary>
+    /// Closes the popup, detaches the bar and forgets its controls, so the next EnsureBar starts
+    /// from nothing. Does nothing when no bar is built.
+    /// </summary>
+    private void DropBar()
+    {
         if (chipBar != null) chipBar.ClosePopup();
         if (barRoot != null && barRoot.parent != null)
         {
             barRoot.parent.Remove(barRoot);
         }
+        barRoot = null;
+        builtRoot = null;
+        panel = null;
+        floorToggle = null;
+        chipBar = null;
     }
 
     // The tool's palette icon: loaded from Resources, or drawn once as a fallback
